While the edit dialog is open, the closed-loop outputs editor keeps showing the output nodes it found when it was created. The parent's change notifications already reach it, but it ignores them, so nodes added, removed or reordered in the property since then never show up in the offered values. When the parent reports a change, the offered values should match the property's current nodes and order. Entries for nodes still listed should be kept. Code using the editor needs a way to learn that the offered values have changed, and should hear nothing when they have not.

The editor wraps each node from `_property.Value` once, in the constructor, and `PossibleValues` returns that list from then on. The parent's changes do arrive, in `ClosedLoopOutputs_PropertyChanged`, but that method has an empty body. So the wiring for following the model is already in place and only the reaction is missing. The header comment even describes the list as fixed after construction, so it has to change along with the behaviour.

The natural place to react is that handler. I don't filter on the property name in the event arguments, because nothing here tells me which name the parent raises when the outputs change, and guessing wrong would leave the editor stale with no sign of it. Instead I read the nodes again on every notification and compare the outcome with what is already held. That costs a short search per node, which should be negligible for the number of outputs a dialog probably shows.

Building the list then happens at two moments, so I move the loop out of the constructor into one private method that both use. It starts from the view models currently held and, for each node in `Value`, takes over the existing wrapper if there is one, otherwise creates a new one just as the constructor does now. Wrappers may carry state of their own or be bound in a view, so recreating all of them on any notification would be needlessly disruptive. For the first call to work, the field has to begin as an empty list instead of null; with nothing to take over, the constructor ends up with one fresh wrapper per node, in order, as today.

I considered clearing and refilling the existing list in place. A plain `List` announces nothing, and a WPF items control bound to it can fail when its source changes silently underneath it. Putting a new list in the field is safer: whoever holds the old one keeps a consistent snapshot, and a fresh read of `PossibleValues` gives the current nodes. Turning the property into an observable collection would solve notification more directly, but it would change the public type, and callers may rely on getting a `List`.

That leaves telling consumers that they should read again. The base class probably has some way to raise property changes, but I can't confirm its name or signature from this code, so I add an ordinary event, `PossibleValuesChanged`, raised after the new list is in place. A view that wants to follow the nodes has to listen to it and read `PossibleValues` again; one that doesn't simply keeps the list it already has.

Suppose `Value` lists A and B at construction and later lists A, B and C. Under the present code, a parent notification does nothing and `PossibleValues` still holds two entries. With the change it holds three, the first two being the same wrapper objects as before, and the event fires once. If `Value` becomes B, A instead, the two wrappers swap places and the event fires too. If the parent reports something unrelated, the rebuilt sequence equals the old one, so the field keeps its list and nobody is notified.

A node listed twice needs some care: each wrapper is removed from the pool once taken, so two occurrences still get two separate entries, as they do now. Nodes are matched with `object.Equals`, which means reference identity unless the node type overrides it. If `Value` hands out new, unequal node objects on every read, each notification would look like a change; it probably returns the model's own nodes, but that is worth checking. I also rely on `Node` being readable on the wrapper and on `Value` becoming empty, never null, when no outputs remain.

Tests should pin down the order after an addition, a removal and a swap, that wrappers for surviving nodes are the same instances, and that a list obtained earlier isn't altered. They should also check that the event fires exactly once for a real change, with `PossibleValues` already current inside the event handler, and not at all for an unrelated notification.

@@ -1,11 +1,13 @@
 /*
  * Wraps a closed-loop-outputs property for the edit dialog by building one node view model per
- * output node at construction. The node list is fixed after construction; the subscription to the
- * parent's changes reaches a handler with an empty body, and the class reports no properties as
- * handled.
+ * output node at construction. When the parent reports a change, the node list is brought in line
+ * with the property's current nodes, and PossibleValuesChanged is raised if it differs. The class
+ * reports no properties as handled.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALVAVO.Common.WeakEvents;
 using CALVAVO.Model;
 using CALVAVO.Model.Element;
@@ -26,23 +28,13 @@
     public class EditPropertyClosedLoopOutputsVM : EditPropertyVM
     {
         ClosedLoopOutputs _property = null;
-        List<EditPropertyClosedLoopOutputNode> _outputNodeList = null;
+        List<EditPropertyClosedLoopOutputNode> _outputNodeList = new List<EditPropertyClosedLoopOutputNode>();
 
         public EditPropertyClosedLoopOutputsVM(EditPropertiesVM parent, ClosedLoopOutputs property) : base(parent)
         {
             _property = property;
 
-            var outputNodes = _property.Value;
-
-            _outputNodeList = new List<EditPropertyClosedLoopOutputNode>();
-
-            foreach (var node in outputNodes)
-            {
-                // Each node view model wraps the model node itself, taken in the order the
-                // property's Value lists them.
-                var clon = new EditPropertyClosedLoopOutputNode() { Node = node};
-                _outputNodeList.Add(clon);
-            }
+            _outputNodeList = BuildOutputNodeList();
 
             // The lambda receives the subscriber as t and calls the handler on it, so the lambda
             // itself captures no reference to this.
@@ -50,6 +42,11 @@
 
             ValidationProblemsGenerate();
         }
+
+        /// <summary>
+        /// Raised after PossibleValues has been replaced by a list with other nodes or another order.
+        /// </summary>
+        public event EventHandler PossibleValuesChanged;
 
         public List <EditPropertyClosedLoopOutputNode> PossibleValues
         {
@@ -66,7 +63,38 @@
 
         private void ClosedLoopOutputs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-  
+            var outputNodeList = BuildOutputNodeList();
+            if (outputNodeList.SequenceEqual(_outputNodeList))
+                return;
+
+            // The list is replaced, not altered, so a view bound to the old one stays consistent.
+            _outputNodeList = outputNodeList;
+
+            var handler = PossibleValuesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lists one node view model per output node, in the order of the property's Value.
+        /// Nodes that already have a view model keep it.
+        /// </summary>
+        private List<EditPropertyClosedLoopOutputNode> BuildOutputNodeList()
+        {
+            var known = new List<EditPropertyClosedLoopOutputNode>(_outputNodeList);
+            var outputNodeList = new List<EditPropertyClosedLoopOutputNode>();
+
+            foreach (var node in _property.Value)
+            {
+                // Each node view model wraps the model node itself and is used only once, so a
+                // node listed twice gets two view models.
+                var clon = known.Find(vm => object.Equals(vm.Node, node))
+                    ?? new EditPropertyClosedLoopOutputNode() { Node = node };
+                known.Remove(clon);
+                outputNodeList.Add(clon);
+            }
+
+            return outputNodeList;
         }
 
         /// <summary>
